Assets loaded from the additional asset bundles ignore the player's language. When a bundle ships both a plain asset and a translated variant under the suffixed name, the plain one is always returned, although loose files and the Resources folder already prefer the localized name. Bundle lookups should prefer the localized variant too and fall back to the plain asset, so that bundle authors can ship translated content.

The bundle lookup takes the text after the `^UCP^` marker as `subPath`, walks `ucpAssetBundles` in order and returns whatever the first bundle containing that exact name gives for the requested type. Nothing in that loop consults the language. A bundle author can add a translated variant next to the plain asset, but a request for the plain name never reaches it. The class already has `GetLocalizedPath` for building such names, so only the bundle source needs to catch up.

I want the localized name searched first and the plain name second, with the search itself moved into a small helper, `ucpFindInBundles`, that takes a type and a name. Testing both names inside the existing loop would be shorter, but an early bundle holding only the plain asset would then hide a translation shipped in a later bundle. Two full passes make language outrank bundle order, while within each pass the first bundle containing the name still wins. I pass `subPath` to `GetLocalizedPath` and not the whole request path, because only the part after the marker names an asset in a bundle.

Take the request `x^UCP^props/box` with a language whose suffix is, say, `_fr`. The first bundle contains `props/box` and the second contains `props/box_fr`. Today the loop stops at the first bundle and returns the plain box. With the new lookup the first pass searches for `props/box_fr`, skips the first bundle and returns the asset from the second. If no bundle contains `props/box_fr`, the first pass gives null and the second pass finds `props/box` in the first bundle, which is the same object as today.

When the game is not localized, the first pass is skipped through `Localization.Get().IsLocalized()`, so only the plain search runs. If a bundle contains the localized name but loading it as the requested type gives null, the plain asset is still tried, which is better than losing a usable asset to a mistyped translation. The plain pass keeps its present rule: the first bundle with the name decides, even if its load gives null. Names with several dots need a check, since the suffix probably goes before the first one; at worst the localized name is not found and the plain asset is used. Results are probably cached by request path further up, so switching language during a session may keep serving the earlier variant. I leave that alone, as it would apply to the other sources as well.

Callers ask for prefabs and audio clips through `Resource<T>`, and none of them has to change its path to benefit. A test should pin down four cases: a translation in a later bundle beating a plain asset in an earlier one, the fallback when no translation exists, the fallback when the translated entry does not load as the requested type, and an unlocalized game receiving the plain asset even when a suffixed one is present.

@@ -133,15 +133,14 @@
                 ucpLoadAssetBundles();
             }
 
-            // Bundles are searched in the order returned by the file scan, and the first one
-            // containing the name wins.
-            for (int i = 0; i < ucpAssetBundles.Count; i++) {
-            	AssetBundle assetBundle = ucpAssetBundles[i];
-                
-                if (assetBundle.Contains(subPath)) {
-                    assetObject = assetBundle.LoadAsset(subPath, type);
-                    return assetObject;
-                }
+            // The localized name is tried in every bundle before the plain name, so a translation
+            // in a later bundle wins over a plain asset in an earlier one.
+            if (Localization.Get().IsLocalized()) {
+                assetObject = ucpFindInBundles(type, GetLocalizedPath(subPath));
+            }
+
+            if (assetObject == null) {
+                assetObject = ucpFindInBundles(type, subPath);
             }
         }
         return assetObject;
@@ -361,6 +360,20 @@
         Backend.Core.Client.UCPLog(output);
     }
     
+    //Load an asset by its exact name from the loaded UCP AssetBundles
+    private object ucpFindInBundles(Type type, string assetName) {
+        // Bundles are searched in the order returned by the file scan, and the first one
+        // containing the name wins, even if the asset does not load as the requested type.
+        for (int i = 0; i < ucpAssetBundles.Count; i++) {
+            AssetBundle assetBundle = ucpAssetBundles[i];
+            
+            if (assetBundle.Contains(assetName)) {
+                return assetBundle.LoadAsset(assetName, type);
+            }
+        }
+        return null;
+    }
+
     //Load resource from the Resources folder
     private object LoadAssetFromResources(Type type, string path)
     {
